Once the player starts moving a building in ship build mode, the panel's buttons offer no way to change their mind. The replace button goes dead for the whole move, and if the picked target cell is occupied, every other button is dead too.

Let the player call the move off by pressing the replace button again. The building should return to the cell it was taken from, facing the way it faced when the move began, and the panel should then treat it as an ordinary selected building. Starting and confirming a move should work as before.

A move begins in Replace, which sets replaceMode, clears buildExist and points both replacingCellCurrent and replacingCellStart at the picked cell. From then on SetButtonsInteraction takes its replaceMode branch, where replaceButton and deleteButton are off whatever buildExist says. On an empty target the player has rotate and confirm, and both of those go forward. On an occupied target all four buttons are off. BackReplacingBuilding, whose name promises the way back, has an empty body, so calling it does nothing.

What a cancel needs is mostly recorded already. replacingCellStart remembers where the building came from, and replacingCellCurrent says where it sits now. The one missing piece is the facing. Rotate is enabled during a move, so a building can be turned after it is picked up, and returning it to its cell alone would leave it turned. Replace already copies the type, cell type and index of the picked cell into replacingShipCell, so the direction belongs there as well, as one more field copied at the same moment.

I want the cancel on the existing replace button, not on a new one. A new Button field would have to be assigned in every scene and in the tests that assemble the panel by hand, and SetButtonsInteraction would fail wherever it was left empty. The replace button has no use during a move, and pressing again to leave a mode is easy to discover. The work itself goes into BackReplacingBuilding, which stays public and callable directly, and Replace hands over to it when replaceMode is already set. Outside a move BackReplacingBuilding returns at once, so any existing call to it at such a time still does nothing.

Take a building on cell A, moved to empty cell B and rotated once. Under the present lines replaceButton is off, and a direct call to Replace would set both move cells to B, forgetting A altogether. Under the new lines replaceButton is on, and pressing it passes B and A to shipStuff.Replace, makes A the current cell, and rotates the building to the direction stored when the move began. replaceMode becomes false and buildExist true, so replace, delete and rotate come on and confirm goes off.

Now suppose the building is on B and the player picks occupied cell C. currentCell is C and buildExist is true, and today that leaves every button off. With the change replaceButton alone stays on. The cancel must not start from currentCell here, because that is somebody else's cell. It uses replacingCellCurrent, which should still be B since an occupied pick only selects. Confirm stays off on C, so a move still can't be accepted onto a taken cell.

The other edge is a cancel straight after Replace, before any empty cell is picked. Both move cells are then A. I don't want to ask shipStuff to move a building onto its own cell, as I can't vouch for what that does, so the move is skipped when the two cells are equal. The rotation is still restored in that case, since rotate is enabled as soon as the move starts. Restoring a direction that never changed is probably harmless, though the storage's Rotate is worth a quick check on that point.

After the cancel, SetButtonsInteraction and CheckWindow both have to run, because the current cell may have jumped from B or C back to A, and the window should follow the building now selected. Two comments also stop being true: the one where a cell is picked, which says an occupied target disables every button, and the summary on SetButtonsInteraction, which says the same. Both need new wording, along with the summary on Replace.

The tests already drive the panel through Replace, Confirm and Rotate, so the new cases fit beside them. They should pin down that Replace, a pick of B, a rotate and a second Replace leave the building on A with its first direction and B empty; that the same works after picking an occupied C, with C untouched; and that cancelling without any pick leaves the building on A. A further Replace after a cancel should start a fresh move.

@@ -180,8 +180,33 @@
         
 
     }
+    /// <summary>
+    /// Calls off a move: the building goes back to the cell and direction it had when the move
+    /// started, and that cell becomes the current one again. Does nothing outside replace mode.
+    /// </summary>
     public void BackReplacingBuilding()
     {
+        if (!replaceMode)
+        {
+            return;
+        }
+
+        // currentCell may be an occupied cell that was only selected, so the building is taken
+        // from replacingCellCurrent. Both cells are equal when it has not been moved yet.
+        if (replacingCellCurrent != replacingCellStart)
+        {
+            shipStuff.Replace(replacingCellCurrent, replacingCellStart);
+        }
+        currentCell = replacingCellStart;
+        // The building can be rotated during a move, so its first direction is restored as well.
+        shipStuff.Rotate(currentCell.currentCellFloor, currentCell.currentCellIndex, replacingShipCell.dir);
+
+        replacingCellCurrent = null;
+        replaceMode = false;
+        replaceIdnex = -1;
+        buildExist = true;
+        SetButtonsInteraction();
+        CheckWindow();
     }
     /// <summary>
     /// Leaves no picked cell and both flags false, which SetButtonsInteraction turns into all
@@ -207,8 +232,8 @@
         {
 
             currentCell = sender as ShipCellManager;
-            // An occupied target sets buildExist, which disables every button in replace mode, so
-            // the move can't be confirmed onto a taken cell.
+            // An occupied target sets buildExist, which in replace mode leaves only the replace
+            // button on, so the move can be called off but not confirmed onto a taken cell.
             if (currentCell.shipCell.cellType != ShipCellType.Empty)
             {
                 buildExist = true;
@@ -651,8 +676,9 @@
     }
     /// <summary>
     /// With no cell, every button is off. An empty unconfirmed cell allows rotate and confirm in
-    /// either mode. An occupied target during a move turns everything off. A kept building outside
-    /// replace mode allows replace, delete and rotate, but not confirm.
+    /// either mode. Replace stays on throughout a move so that the move can be called off, even
+    /// when an occupied target turns the other buttons off. A kept building outside replace mode
+    /// allows replace, delete and rotate, but not confirm.
     /// </summary>
     public void SetButtonsInteraction()
     {
@@ -669,6 +695,23 @@
         {
             if (!buildExist)
             {
+                replaceButton.interactable = true;
+                deleteButton.interactable = false;
+                rotateButton.interactable = true;
+                confirmButton.interactable = true;
+            }
+            else
+            {
+                replaceButton.interactable = true;
+                deleteButton.interactable = false;
+                rotateButton.interactable = false;
+                confirmButton.interactable = false;
+            }
+        }
+        else
+        {
+            if (!buildExist)
+            {
                 replaceButton.interactable = false;
                 deleteButton.interactable = false;
                 rotateButton.interactable = true;
@@ -676,23 +719,6 @@
             }
             else
             {
-                replaceButton.interactable = false;
-                deleteButton.interactable = false;
-                rotateButton.interactable = false;
-                confirmButton.interactable = false;
-            }
-        }
-        else
-        {
-            if (!buildExist)
-            {
-                replaceButton.interactable = false;
-                deleteButton.interactable = false;
-                rotateButton.interactable = true;
-                confirmButton.interactable = true;
-            }
-            else
-            {
                 replaceButton.interactable = true;
                 deleteButton.interactable = true;
                 rotateButton.interactable = true;
@@ -746,10 +772,17 @@
 
     /// <summary>
     /// Starts a move: both move cells point at the picked cell. Clearing buildExist enables rotate
-    /// and confirm, and the building moves when an empty cell is picked.
+    /// and confirm, and the building moves when an empty cell is picked. Called again during a
+    /// move, it calls the move off instead.
     /// </summary>
     public void Replace()
     {
+        if (replaceMode)
+        {
+            BackReplacingBuilding();
+            return;
+        }
+
         replaceMode = true;
         buildExist = false;
         replacingCellCurrent = currentCell;
@@ -757,6 +790,7 @@
         replacingShipCell.technologyType = currentCell.shipCell.technologyType;
         replacingShipCell.cellType = currentCell.shipCell.cellType;
         replacingShipCell.cellIndex = currentCell.shipCell.cellIndex;
+        replacingShipCell.dir = currentCell.shipCell.dir;
         SetButtonsInteraction();
     }
     public void Delete()
